The spawn countdown in SpawnPoint is harder to follow than it needs to be. It uses -1 as a "not counting" marker, so every empty frame first checks for the marker, swaps it for zero and only then adds the elapsed time. The reset after a spawn puts the marker back. This two-state timer does the same job as a plain running total starting at zero. Simplify it so the timer is just accumulated empty-table time. Spawn timing for delays of zero or more must stay exactly as it is.

Today m_spawnTime starts at -1. PreFrameUpdate only touches it while m_pinball.Balls is empty. On such a frame it first checks whether the value is -1 and, if so, sets it to 0. Then it adds timeElapsed. PostFrameUpdate compares the value with m_spawnDelay. When the value is larger, it sets the timer back to -1 and calls Spawn. The field's comment explains the marker and notes that the accumulated time is kept, not reset, while balls are present.

The marker carries no information the code uses. The only place the timer is read, apart from the marker check and the addition, is the comparison m_spawnTime > m_spawnDelay. For any delay of zero or more, -1 and 0 both fail that comparison. The first empty frame also turns -1 into exactly 0 before adding. So starting from 0 and adding gives the same sum on every frame. The check-and-replace step is therefore dead weight, and it is the kind of special case a reader has to stop and prove harmless. A float compared with == -1 is also the sort of thing that invites needless doubt.

I considered two other ways to express "not counting". One is a separate bool flag. The other is a nullable float, which the lifted > operator would treat as "never greater". Both keep a second state that nothing needs, so they are not real simplifications. The nullable also changes the outcome for delays below -1: the old -1 value beats such a delay, but a null would not. The plain running total is the smallest change and matches what the class comment already describes, which is time accumulated while the table is empty.

With the marker gone, PreFrameUpdate shrinks to the emptiness check and the addition. The reset in PostFrameUpdate writes 0 instead of -1. The field starts at 0. Two comments would become false and must be rewritten, and a third should be made more precise. These are the field's summary, the "next countdown starts from -1" remark in PostFrameUpdate, and the file header, which says only that the timer is reset. I want the header to say it goes back to zero. The comment in Spawn, which says the caller resets the timer, stays true. So does the worked example in PreFrameUpdate.

That example is worth checking against both versions. Take a delay of 3 and frames of 0.5 on an empty table. The old code goes -1 → 0 → 0.5 on the first frame, then 1.0, 1.5 and so on. After six frames it holds 3.0, which is not greater than 3. After the seventh it holds 3.5, and the ball spawns. The new code goes 0 → 0.5 on the first frame and reaches the same 3.0 and 3.5 on the same frames. The spawn lands on the same seventh frame in both, and the timer is back at its starting value afterwards either way for the next countdown.

A second case is a ball that drains mid-countdown and is then replaced by some other means. Suppose 2.0 has built up and a ball appears. Neither version changes the timer while balls are present, and 2.0 is not greater than 3, so nothing spawns. When the table empties again, both resume from 2.0. The old code skips its reset because the value is not -1, and the new code has nothing to skip.

The one case that differs is a delay from -1 up to, but not including, 0. Before any empty frame, the old -1 fails the comparison and the new 0 passes it, so the new code spawns on the first PostFrameUpdate. A negative delay has no sensible meaning for a countdown. Delays below -1 already spawned on every frame before, and still do. The item is built from the form with a configured delay, which is presumably positive, but that should be confirmed when reviewing the setup values. Nothing outside the class reads the timer, so the public surface is unchanged. That surface is the constructor signature, Spawn and the Spawned event that the form subscribes to.

A test should pin the frame on which the spawn happens. With a delay of 3 and steps of 0.5 on an empty table, the ball should appear after the seventh update and not the sixth. A second test should check that time built up before a ball appears is kept and resumed once the table is empty again. A third should check that after a spawn the next countdown needs the full delay again.

@@ -1,7 +1,7 @@
 /*
  * Puts a new ball into play once the table has had no balls for longer than a set delay.
  * PreFrameUpdate accumulates elapsed time only while the ball list is empty. PostFrameUpdate
- * checks it against the delay, resets it and calls Spawn, which loads the ball's model, places it,
+ * checks it against the delay, resets it to zero and calls Spawn, which loads the ball's model, places it,
  * adds it to the pinball's balls and raises Spawned. The item never collides with balls.
  */
 using System;
@@ -29,10 +29,10 @@
 		private Vector m_position           = new Vector();
 		private float m_spawnDelay          = 3;
 		/// <summary>
-		/// -1 means no countdown is running; the accumulated time is kept, not reset, while balls
-		/// are present.
+		/// Time accumulated on frames that began with no balls in play. It is kept, not reset,
+		/// while balls are present, and goes back to zero when a ball is spawned.
 		/// </summary>
-		private float m_spawnTime           = -1;
+		private float m_spawnTime           = 0;
 
 		///-------------------------------------------------------------------------
 		/// CTOR
@@ -75,8 +75,6 @@
 		{
 			if(m_pinball.Balls.Count == 0)
 			{
-				if(m_spawnTime == -1)
-					m_spawnTime = 0;
 				// With a delay of 3 and frames of 0.5, the sum reaches 3.5 on the seventh empty
 				// frame, and the ball spawns then.
 				m_spawnTime += timeElapsed;
@@ -87,8 +85,8 @@
 		{	
 			if(m_spawnTime > m_spawnDelay)
 			{
-				// Reset before spawning so the next countdown starts from -1.
-				m_spawnTime = -1;
+				// Reset before spawning so the next countdown starts from zero.
+				m_spawnTime = 0;
 				Spawn();
 			}
 		}
